The long-corner step anchors its whole search on the pixels where SkeletonH and SkeletonV cross. If the two skeletons stop a few pixels short of each other, or pass diagonally without sharing a pixel, there is no crossing. The search square is then built around an empty centroid. The cell ends up NG only because every later stage happens to come out empty, even when both edges are clearly present. A near-miss corner should still be measured from where the lines would meet. A cell with no usable corner at all should be reported NG on purpose, with empty outputs.

Today the procedure intersects SkeletonH with SkeletonV into RegionCross. It calls AreaCenter on that region and uses Row2 and Column2 directly as the centre of a GenRectangle2 square of half-size a, rotated by AngleH. Everything else hangs off that square: RegionLine1Opening, RegionCentopen, the horizontal and vertical edge passes and RegionDilationV. Nothing checks whether the intersection contains any pixels.

The intersection is empty more often than the name "cross" suggests. Thinned lines that end near a corner often stop a few pixels before the other line. Two one-pixel skeletons at a slight angle can also step past each other diagonally without sharing a pixel. In both cases Area comes back as 0. With HALCON's default empty-region behaviour, the row and column are then probably 0 as well, so the square sits at the image origin instead of at the corner.

I traced what follows for a cell that does not touch the origin. The square misses the cell, so RegionLine1Opening is empty and both edge passes add nothing to RegionEdgeInter. RegionError and the overlap selection are empty, so Number6 is 0 twice and the code reaches the convex-hull fallback. RegionDilationV is empty, so the hull is empty and its centroid column is not above 1500. The moved hull and the difference are empty, the opening leaves nothing and CircleArea is not above zero. MatchFlag is therefore lowered to 0. The result is NG, but only by accident: no branch recognises the real cause, and a corner with both edges visible is rejected because the skeletons missed each other.

The fix is a second way to find the anchor, and it should not be a new heuristic. The procedure already trusts a corridor around each skeleton: the edge passes dilate SkeletonH and SkeletonV with a 21x21 rectangle, about 10 pixels each side, to decide which line pixels belong to which edge. If the skeletons miss by less than that, the two corridors still overlap around the point where the lines would meet. The centroid of that overlap is a good stand-in for the crossing. So when the plain intersection has no area, I dilate both skeletons by 21x21 and intersect the corridors. The anchor is taken from that overlap.

I considered other ways to recover the point. Extending each skeleton along AngleH and its normal until they hit would be more exact, but it needs line fitting that this procedure never does, and more parameters. Taking the nearest pair of points between the skeletons would also work, and HALCON's distance_rr_min gives that pair for regions, but the result would still need a centre. The corridor overlap uses only operators the file already calls, at the size the file already uses, so the tolerance is the same one the edge passes apply.

When even the corridors do not overlap, there is no corner to measure. Typically one skeleton is empty or the lines lie far apart. I do not want to build a square anywhere in that case. The procedure sets MatchFlag to 0, releases its locals and returns. The outputs stay as initialised: RegionEdgeInter, SEdgeBreak1, Skeleton5, RegionLeftUp and RegionEdgeInterOut all remain empty objects. For a caller this matches what the accidental path gives today for a cell away from the origin. The difference is that it no longer depends on the 1500 column test or on the convex hull of an empty region. An explicit return also cannot pick up stray line pixels if a cell happens to lie near the top-left of the image.

The early return has to follow the file's cleanup pattern. Every exit releases all local iconic and control variables, while the outputs go to the caller. So the new branch repeats the same Dispose calls as the normal path and the catch block. The two new corridor objects are added to all three lists. They are created with GenEmptyObj at the start like every other local, so disposing them is safe even on the path where they are never filled.

There is one more weakness on the same line. If SkeletonH holds several regions, Intersection returns one result per region. AreaCenter would then return tuples, and a test like Area greater than 0 would compare tuples rather than a single area. I merge the crossing pixels with Union1 before AreaCenter, both for the plain intersection and for the corridor overlap. This always gives one region, one area and one anchor, which is what the existing comment about reducing the crossing to one centroid already assumes. For the usual case of one region per skeleton, Union1 changes nothing.

Here is an example. The horizontal skeleton runs along row 300 and ends at column 494. The vertical skeleton runs down column 500 and starts at row 306. Under the present lines the intersection is empty, Area is 0, the square is built around the origin and the cell ends NG through the fallback. Under the new lines, the horizontal corridor covers rows 290 to 310 up to column 504. The vertical corridor covers columns 490 to 510 from row 296 down. Their overlap is rows 296 to 310 and columns 490 to 504, so the anchor is about row 303, column 497. That is about four pixels from where the lines would meet, well inside any square of reasonable half-size a. The rest of the chain then runs as it does for a normal crossing.

In a second example the skeletons cross at a single pixel, row 300 and column 500. The first AreaCenter gives Area 1 and the anchor (300, 500). The corridor branch is skipped and the square, the edge passes and the selection behave exactly as before. The only work added on this common path is one Union1 on a tiny region and two comparisons.

Some comments become false and need correcting. The file header says the search starts where the skeletons cross and that MatchFlag drops to 0 only when the fallback strip is empty. The comment at the MatchFlag assignment says it is lowered only in the final fallback branch. The comment on the square says it is built around the crossing. All of these have to mention the corridor anchor and the new NG exit. I also keep the 1500 threshold in the fallback as it is. It decides the strip side for cells that do have an anchor, and that part is outside this task.

The signature does not change. The HDevelopExport class is looked up by name through reflection, so callers that invoke this procedure through it depend on its parameter list staying as it is. The corridor size stays hard-coded at 21, matching the edge passes, instead of becoming a new argument.

A test should pin down four cases. First, skeletons that share a pixel must give the same outputs and MatchFlag 1 as today. Second, skeletons that miss by a few pixels, as in the example above, must give a non-empty RegionEdgeInter and an anchor near the meeting point instead of NG. Third, an empty SkeletonV must return MatchFlag 0 with every output empty and no exception. Fourth, a SkeletonH made of two regions must produce a single rectangle rather than one per region.

@@ -1,12 +1,15 @@
 /*
- * Builds corner-mark regions for one cell. It starts from where SkeletonH and SkeletonV cross,
- * keeps the RegionLineHAll pixels inside a square of half-size a around that point, and splits
+ * Builds corner-mark regions for one cell. It starts from where SkeletonH and SkeletonV cross or,
+ * when they share no pixel, from the overlap of their 21x21 corridors. If neither gives a point,
+ * the cell is NG at once. It keeps the RegionLineHAll pixels inside a square of half-size a around
+ * that point, and splits
  * them into horizontal and vertical edge pieces that are merged into RegionEdgeInter. A second
  * chain limits the same pixels to a band just inside the cell border. It filters them with
  * line-shaped structuring elements along AngleH and by max_diameter of at least f, then picks one
  * component as RegionLeftUp, trimmed to the skeleton that fill_region_line returns as Skeleton5.
  * If no component survives, it falls back to a thin strip at one side of the long horizontal edge.
- * That strip goes into SEdgeBreak1, and MatchFlag drops to 0 only when the strip is empty.
+ * That strip goes into SEdgeBreak1. MatchFlag drops to 0 when no crossing point can be found, or
+ * when that strip is empty.
  */
 using HalconDotNet;
 
@@ -30,6 +33,7 @@
     HObject ho_RegionCentopen, ho_RegionOpening, ho_RegionDilationV;
     HObject ho_RegionError, ho_DilationCircle, ho_DilationCircle1;
     HObject ho_UnionContours, ho_RegionMoved, ho_RegionDifference;
+    HObject ho_RegionCorridorH, ho_RegionCorridorV;
 
     // Local control variables
     HTuple hv_Area = new HTuple(), hv_Row2 = new HTuple(), hv_Column2 = new HTuple();
@@ -58,6 +62,8 @@
     HOperatorSet.GenEmptyObj(out ho_UnionContours);
     HOperatorSet.GenEmptyObj(out ho_RegionMoved);
     HOperatorSet.GenEmptyObj(out ho_RegionDifference);
+    HOperatorSet.GenEmptyObj(out ho_RegionCorridorH);
+    HOperatorSet.GenEmptyObj(out ho_RegionCorridorV);
     hv_MatchFlag = new HTuple();
     try
     {
@@ -68,7 +74,8 @@
       ho_SEdgeBreak1.Dispose();
       HOperatorSet.GenEmptyObj(out ho_SEdgeBreak1);
       hv_MatchFlag.Dispose();
-      // MatchFlag means 1 OK and 0 NG; it is lowered only in the final fallback branch.
+      // MatchFlag means 1 OK and 0 NG; it is lowered when no crossing point can be found, or in
+      // the final fallback branch.
       hv_MatchFlag = 1;
 
       //*使用两个腐蚀的想减的部分是整个区域
@@ -90,13 +97,81 @@
       //*使用横线骨架与竖线骨架的相交点提取与宽度相同的其中一个直角点
       ho_RegionCross.Dispose();
       HOperatorSet.Intersection(ho_SkeletonH, ho_SkeletonV, out ho_RegionCross);
+      {
+        HObject ExpTmpOutVar_0;
+        // Union1 merges the crossing pixels into one region, so AreaCenter below always yields a
+        // single area and a single anchor, even when the skeleton objects hold several regions.
+        HOperatorSet.Union1(ho_RegionCross, out ExpTmpOutVar_0);
+        ho_RegionCross.Dispose();
+        ho_RegionCross = ExpTmpOutVar_0;
+      }
       hv_Area.Dispose(); hv_Row2.Dispose(); hv_Column2.Dispose();
       // AreaCenter reduces the crossing pixels to one centroid, even when the skeletons meet in
       // several pixels.
       HOperatorSet.AreaCenter(ho_RegionCross, out hv_Area, out hv_Row2, out hv_Column2);
+      if ((int)(new HTuple(hv_Area.TupleGreater(0))) == 0)
+      {
+        //*骨架未相交时，用两条骨架膨胀走廊的重叠部分作为交点
+        // Skeletons that stop a few pixels short of each other, or that pass diagonally without
+        // sharing a pixel, have no common pixel. Their 21x21 corridors (about 10 pixels each side,
+        // the same width the edge passes use below) still overlap around where the lines would
+        // meet, so the centroid of that overlap serves as the anchor.
+        ho_RegionCorridorH.Dispose();
+        HOperatorSet.DilationRectangle1(ho_SkeletonH, out ho_RegionCorridorH, 21, 21);
+        ho_RegionCorridorV.Dispose();
+        HOperatorSet.DilationRectangle1(ho_SkeletonV, out ho_RegionCorridorV, 21, 21);
+        ho_RegionCross.Dispose();
+        HOperatorSet.Intersection(ho_RegionCorridorH, ho_RegionCorridorV, out ho_RegionCross);
+        {
+          HObject ExpTmpOutVar_0;
+          HOperatorSet.Union1(ho_RegionCross, out ExpTmpOutVar_0);
+          ho_RegionCross.Dispose();
+          ho_RegionCross = ExpTmpOutVar_0;
+        }
+        hv_Area.Dispose(); hv_Row2.Dispose(); hv_Column2.Dispose();
+        HOperatorSet.AreaCenter(ho_RegionCross, out hv_Area, out hv_Row2, out hv_Column2);
+      }
+      if ((int)(new HTuple(hv_Area.TupleGreater(0))) == 0)
+      {
+        //*找不到交点，直接判NG
+        // Without any anchor there is no corner to measure, so no square is built. The cell is
+        // marked NG, the outputs stay empty and the locals are released as on the normal path.
+        hv_MatchFlag.Dispose();
+        hv_MatchFlag = 0;
+        ho_RegionCell1.Dispose();
+        ho_RegionCell11.Dispose();
+        ho_RegionCross.Dispose();
+        ho_Rectangle.Dispose();
+        ho_RegionLine1Opening.Dispose();
+        ho_RegionCenter.Dispose();
+        ho_RegionCentopen.Dispose();
+        ho_RegionOpening.Dispose();
+        ho_RegionDilationV.Dispose();
+        ho_RegionError.Dispose();
+        ho_DilationCircle.Dispose();
+        ho_DilationCircle1.Dispose();
+        ho_UnionContours.Dispose();
+        ho_RegionMoved.Dispose();
+        ho_RegionDifference.Dispose();
+        ho_RegionCorridorH.Dispose();
+        ho_RegionCorridorV.Dispose();
+
+        hv_Area.Dispose();
+        hv_Row2.Dispose();
+        hv_Column2.Dispose();
+        hv_Number6.Dispose();
+        hv_Area3.Dispose();
+        hv_Row.Dispose();
+        hv_Column.Dispose();
+        hv_CircleArea.Dispose();
+        hv_Row0.Dispose();
+        hv_Column0.Dispose();
+
+        return;
+      }
       ho_Rectangle.Dispose();
-      // The square of side about 2*a, rotated by AngleH around the crossing, bounds everything
-      // searched below.
+      // The square of side about 2*a, rotated by AngleH around the anchor (the crossing or the
+      // corridor overlap), bounds everything searched below.
       HOperatorSet.GenRectangle2(out ho_Rectangle, hv_Row2, hv_Column2, hv_AngleH, hv_a, hv_a);
       //*长方形区域
       ho_RegionLine1Opening.Dispose();
@@ -401,6 +476,8 @@
       }
       // On the normal path all local objects and tuples are released here, while the outputs stay
       // with the caller.
+      ho_RegionCorridorH.Dispose();
+      ho_RegionCorridorV.Dispose();
       ho_RegionCell1.Dispose();
       ho_RegionCell11.Dispose();
       ho_RegionCross.Dispose();
@@ -434,6 +511,8 @@
     {
       // On a HALCON error the same locals are released before rethrowing; the outputs are not
       // disposed here.
+      ho_RegionCorridorH.Dispose();
+      ho_RegionCorridorV.Dispose();
       ho_RegionCell1.Dispose();
       ho_RegionCell11.Dispose();
       ho_RegionCross.Dispose();
